When adding or removing a firewall exception fails, the log says little about what went wrong. If the tolerated COM error occurs on add, the warning is only the system's message, without saying which exception was not created. Other failures do not say which stage failed, and the reason for falling back to the older authorized applications list is lost.

Every failed add or remove should log a warning giving the exception's name, its executable, the stage reached, the error and any fallback reason. Callers must keep getting the same exceptions, and the tolerated error must stay tolerated.

AddApplicationException and DeleteApplicationException both funnel several COM operations through one try block, and the catch clauses know nothing about how far the work has got. The exception object is all that reaches the log. For firewall interop that is thin, because the same generic system message can come from creating the policy object, removing an old rule, or adding a new one.

The weakest spot is the tolerated case on add. When ErrorCode equals EptNotRegistered, the method logs comEx.Message as a warning and returns normally. The caller is not told, so that line is the only lasting sign that an exception was not created, and it mentions neither the name nor the executable. The LogFunction scope does receive both values, but the reader has to tie the warning back to its scope.

This matters because the method is called for more than one program: the database setup adds exceptions for the SQL Server Express and browser services, and the main data model adds one for the XML services. If one of those is skipped, a warning holding only a system message does not say which service will be unreachable.

The second gap is the probe. IsAdvanceFirewallSupported creates a NetFwPolicy2Class and turns any exception into false. Returning false is right, since the older list is a legitimate fallback, but the reason disappears. If the fallback then fails as well, the log describes only the second failure, while the useful clue may be why the first interface could not be created.

I want the description built at the point where everything is known, which is the catch clause in each public method. Name and path are already there. The stage is not, because it lives in the private helpers, so I pass a string by reference and have each helper set it just before a group of COM calls. A write through a ref parameter survives an exception, so the catch sees the last stage entered.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it. A caller may well catch COMException or inspect ErrorCode, and interop also surfaces some HRESULTs as other types, such as UnauthorizedAccessException or ArgumentException. One wrapper type would blur those differences. Keeping the bare throw means the same object, type and stack trace reach the caller.

Putting a try block around every COM call in the helpers would also work, but it would bury a short sequence under repeated handlers and would still need one place to compose the text. An instance field for the stage would avoid the extra parameter, yet it would leave state on an object that otherwise keeps only its logger. A local passed by reference belongs to one call and ends with it.

For the probe, a property cannot hand back a reason, so IsAdvanceFirewallSupported becomes a private method with an out parameter. It sets that to null on success and to the exception's message on failure. I do not log the reason straight away: on a system that simply lacks the newer interface, every successful call would then produce a warning. It appears only when the operation itself goes on to fail.

Take an add with name "Report Service" and path "C:\Apps\report.exe" where removing the earlier rule raises a COMException with ErrorCode -2147023143. Today the log gets the bare system message and nothing more. With the new lines it reads "Could not add the firewall exception 'Report Service' for 'C:\Apps\report.exe' while removing the previous rule:", then the system message, then "(0x800706D9)." The method still returns normally and LogException is still not called.

Now suppose the same add gets as far as assigning LocalPorts, and the value is refused with an ArgumentException. Today LogException receives that exception, whose message need not mention ports at all. Under the new lines a warning comes first, saying the failure happened while setting the local ports of the new rule and ending in "(ArgumentException)." The original exception is then logged as before and rethrown. The stage also tells the reader that the rule had already been added by then.

The parenthesised part differs by type on purpose. A COMException has a public ErrorCode, and the eight-digit hexadecimal form is the one people look up, so I print that. For anything else the type name is the most telling short label. Some COM messages may already carry the HRESULT in their text, in which case it shows twice; that is harmless, and it is better than leaving it out when the message lacks it.

In the rethrown cases I log the description through LogWarning and then call LogException with the untouched exception. Handing LogException a made-up outer exception would give a single entry, but whether its inner exception and stack trace get written depends on the logger, which I would have to check. Two entries cost one more line in the log and lose nothing that is recorded today.

The delete method has two catch clauses that do exactly the same thing, logging and rethrowing. Since the description accepts any exception, I fold them into one clause for Exception and keep the comment explaining that EptNotRegistered gets no special treatment there. Every failure on delete still reaches the caller. Making delete tolerate that code would be a separate decision, because a caller would then believe that a rule was gone when it was not.

A test should pin down a few things with a recording logger: that a tolerated add yields one warning containing the name, path, stage and code with no exception thrown; that other errors yield the warning, then the logged exception, then the same instance thrown; and that a failed fallback includes the probe's reason while a successful one logs no warning. The COM classes are created directly in the helpers, so such a test probably needs a machine set up to fail, or a check of the composed text on its own.

@@ -43,24 +43,25 @@
             // or throws. The protocol argument is not among the logged values.
             using (_logger.LogFunction(ClassName, "AddApplicationException", () => name, () => description, () => fullExecPath, () => allowedPorts, () => groupName))
             {
+                // The helpers update step as they go, so a catch block can tell how far they got.
+                var step = "choosing the firewall interface";
+                string probeError = null;
                 try
                 {
                     // The probe runs on every call, so one call can create two policy objects.
-                    if (IsAdvanceFirewallSupported)
-                        AddAdvanceApplicationException(name, description, fullExecPath, allowedPorts, protocol, groupName);
+                    if (IsAdvanceFirewallSupported(out probeError))
+                        AddAdvanceApplicationException(name, description, fullExecPath, allowedPorts, protocol, groupName, ref step);
                     else
-                        AddSimpleApplicationException(name, fullExecPath);
+                        AddSimpleApplicationException(name, fullExecPath, ref step);
                 }
                 catch (System.Runtime.InteropServices.COMException comEx)
                 {
-                    // When ErrorCode equals EptNotRegistered, the error is logged only as a
-                    // warning and the method returns normally. Every other COMException is logged
-                    // and rethrown by the bare throw, which keeps the original stack trace.
-                    if (comEx.ErrorCode == EptNotRegistered)
-                    {
-                        _logger.LogWarning(comEx.Message);
-                    }
-                    else
+                    // Every COMException is first described in a warning. When ErrorCode equals
+                    // EptNotRegistered, nothing else is logged and the method returns normally.
+                    // Otherwise the exception itself is logged too and rethrown by the bare throw,
+                    // which keeps the original stack trace.
+                    _logger.LogWarning(DescribeFailure("add", name, fullExecPath, step, probeError, comEx));
+                    if (comEx.ErrorCode != EptNotRegistered)
                     {
                         _logger.LogException(comEx);
                         throw;
@@ -68,6 +69,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _logger.LogWarning(DescribeFailure("add", name, fullExecPath, step, probeError, ex));
                     _logger.LogException(ex);
                     throw;
                 }
@@ -83,22 +85,20 @@
         {
             using (_logger.LogFunction(ClassName, "DeleteApplicationException", () => name, () => fullExecPath))
             {
+                var step = "choosing the firewall interface";
+                string probeError = null;
                 try
                 {
-                    if (IsAdvanceFirewallSupported)
-                        DeleteAdvanceApplicationException(name);
+                    if (IsAdvanceFirewallSupported(out probeError))
+                        DeleteAdvanceApplicationException(name, ref step);
                     else
-                        DeleteSimpleApplicationException(fullExecPath);
-                }
-                catch (System.Runtime.InteropServices.COMException comEx)
+                        DeleteSimpleApplicationException(fullExecPath, ref step);
+                }
+                catch (Exception ex)
                 {
                     // Unlike the add path, the delete path has no special case for
-                    // EptNotRegistered, so every COM error is rethrown.
-                    _logger.LogException(comEx);
-                    throw;
-                }
-                catch (Exception ex)
-                {
+                    // EptNotRegistered, so every error, COM or not, is rethrown.
+                    _logger.LogWarning(DescribeFailure("remove", name, fullExecPath, step, probeError, ex));
                     _logger.LogException(ex);
                     throw;
                 }
@@ -115,37 +115,52 @@
         private readonly ILogger _logger;
         #endregion
 
-        #region private properties
+        #region private methods
         /// <summary>
         /// Returns true when NetFwPolicy2Class can be instantiated and false on any exception. The
         /// created object is discarded.
         /// </summary>
-        private static bool IsAdvanceFirewallSupported
-        {
-            get
-            {
-                try
-                {
-                    new NetFwPolicy2Class();
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-        }
-        #endregion
-
-        #region private methods
-        private static void AddAdvanceApplicationException(string name, string description, string fullExecPath, string allowedPorts, NET_FW_IP_PROTOCOL_ protocol, string groupName)
-        {
+        /// <param name="probeError">The message of the exception that made the probe fail, or null when it succeeded.</param>
+        private static bool IsAdvanceFirewallSupported(out string probeError)
+        {
+            try
+            {
+                new NetFwPolicy2Class();
+                probeError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                probeError = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Builds the warning for a failed change: which exception it concerns, the step that was
+        /// running, the error, and why the authorized applications list was used, if it was.
+        /// </summary>
+        private static string DescribeFailure(string action, string name, string fullExecPath, string step, string probeError, Exception ex)
+        {
+            // COM errors are looked up by their code; for any other exception the type says more.
+            var comEx = ex as System.Runtime.InteropServices.COMException;
+            var errorId = comEx != null ? string.Format("0x{0:X8}", comEx.ErrorCode) : ex.GetType().Name;
+            var message = string.Format("Could not {0} the firewall exception '{1}' for '{2}' while {3}: {4} ({5}).",
+                                        action, name, fullExecPath, step, ex.Message, errorId);
+            if (probeError != null)
+                message += string.Format(" The authorized applications list was used because NetFwPolicy2 could not be created: {0}", probeError);
+            return message;
+        }
+        private static void AddAdvanceApplicationException(string name, string description, string fullExecPath, string allowedPorts, NET_FW_IP_PROTOCOL_ protocol, string groupName, ref string step)
+        {
+            step = "opening the firewall policy";
             var policy = new NetFwPolicy2Class();
             var rules = policy.Rules;
+            step = "removing the previous rule";
             
             // Removing any rule with the same name first means a repeated call replaces that rule
             // instead of keeping an older one under the name.
             rules.Remove(name);
+            step = "building the new rule";
             // The rule allows inbound traffic from any remote address and port on all interface
             // types. Profiles = int.MaxValue sets every profile bit, and the protocol enum is cast
             // to its integer value.
@@ -163,7 +178,9 @@
                                                       RemotePorts = "*",
                                                       EdgeTraversal = false, 
                                                       Grouping = groupName };
+            step = "adding the new rule";
             rules.Add(newRule);
+            step = "setting the local ports of the new rule";
             // After Add, the rule is fetched back by name and its LocalPorts is set to
             // allowedPorts. The lookup returns this rule because any older rule with the same name
             // was removed above.
@@ -174,14 +191,17 @@
         /// The description, ports, protocol and group are ignored on this path. Only the current
         /// profile's list is changed, and the name serves purely as the entry's label.
         /// </summary>
-        private static void AddSimpleApplicationException(string name, string fullExecPath)
-        {
+        private static void AddSimpleApplicationException(string name, string fullExecPath, ref string step)
+        {
+            step = "opening the current profile";
             var manager = new NetFwMgrClass() as INetFwMgr;
             var authorizedApplications = manager.LocalPolicy.CurrentProfile.AuthorizedApplications;
+            step = "removing the previous entry";
             
             // Entries here are keyed by executable path, so removing by path before adding
             // replaces an existing entry for the same executable.
             authorizedApplications.Remove(fullExecPath);
+            step = "writing the new entry";
             var application = new NetFwAuthorizedApplicationClass
                                   {
                                       Name = name,
@@ -197,20 +217,24 @@
         /// Matches by rule name only, so the fullExecPath passed to DeleteApplicationException has
         /// no effect on this path.
         /// </summary>
-        private static void DeleteAdvanceApplicationException(string name)
-        {
+        private static void DeleteAdvanceApplicationException(string name, ref string step)
+        {
+            step = "opening the firewall policy";
             var policy = new NetFwPolicy2Class();
             var rules = policy.Rules;
+            step = "removing the rule";
             rules.Remove(name);
         }
         /// <summary>
-        /// Matches by executable path only, so the name passed to DeleteApplicationException has no
-        /// effect on this path.
-        /// </summary>
-        private static void DeleteSimpleApplicationException(string fullExecPath)
-        {
+        /// Matches by executable path only, so the name passed to DeleteApplicationException only
+        /// appears in the failure warning on this path.
+        /// </summary>
+        private static void DeleteSimpleApplicationException(string fullExecPath, ref string step)
+        {
+            step = "opening the current profile";
             var manager = new NetFwMgrClass() as INetFwMgr;
             var authorizedApplications = manager.LocalPolicy.CurrentProfile.AuthorizedApplications;
+            step = "removing the entry";
             authorizedApplications.Remove(fullExecPath);
         }
         #endregion
